MaterialEntry always turns its frames black and one unit wide on focus, whatever BorderColor the page sets. That disappears on dark backgrounds and ignores a page's accent color. Let pages choose both through bindable FocusedBorderColor and FocusedBorderWidth, defaulting to today's black and 1. A null color should mean the resting BorderColor, and a negative width should count as zero. New values should show at once on a focused entry. The frames should also always match the entry's actual focus: clearing an error while the user is still typing should bring back the focused look, not the resting one.

The control already lets a page pick its resting border color and its error color, but the third state, focus, is not open to choice. OnTextBoxFocused sets the outer padding to 1 and then writes Colors.Black to both the outer background and the entry border unless IsErrored is true. A page that sets BorderColor to gray gets gray at rest and black on focus, with no property to say otherwise. On a black page the focus accent is simply invisible.

The same literal sits in a second place. When the error state clears, ToggleErroredState puts Colors.Black back into the outer background and BorderColor into the entry border. If I only replaced the black in the focus handler, a focused entry that loses its error would end up with a black outer background again, whatever the page chose. So the focused color has to reach both methods.

That second place also shows a mismatch that exists today. Clearing the error does not ask whether the entry has focus; it always writes the resting border. Take BorderColor gray and ErrorColor red, with the user still in the field. The entry is red with padding 1, then IsErrored becomes false, and the result is a gray border inside a black outer background. That is half resting and half focused. With a configurable color the clash becomes more obvious, so I want it settled as part of the same work.

Two properties cover the need: a color and a width. The width is really the outer frame's padding, because the background color shows through that gap. The defaults are Colors.Black and 1.0, exactly the literals the handler uses, so a page that sets neither sees the same thing on an ordinary focus and unfocus.

I considered reusing FlyoutLabelColor as the focus color, since it also defaults to black. That would silently recolor the borders of any page that already customizes the title color, and it would tie together two things a designer may want apart. Separate properties cost a little more surface but leave existing pages alone.

For applying the look I prefer one private method that derives all three frame values from the current state, rather than patching a conditional into each of the four spots. The rules are short: padding is the focused width when focused and zero otherwise; an error wins for both colors; without an error the background takes the focus color, and the border takes the focus color or BorderColor depending on focus. Keeping that in one place is what stops the handlers and the error toggle from drifting apart again.

The method reads TextBox.IsFocused at the moment it runs instead of taking a parameter from the caller. Both focus handlers await a label animation before they touch the frames, so by the time they resume, focus may have gone the other way. Today each handler writes its own fixed answer regardless. If someone leaves an empty field and comes straight back, the late unfocus continuation can put padding 0 and the resting border on an entry that has focus. Reading the live state makes a late continuation harmless.

Here are concrete values. With BorderColor gray, FocusedBorderColor blue and FocusedBorderWidth 2, focusing gives padding 2 with blue on both frames, where the present lines can only give padding 1 and black. Leaving the field gives padding 0 and a gray border. Setting IsErrored while focused gives red on both frames with padding 2, and clearing it returns both to blue.

With nothing configured except BorderColor gray, focusing still gives padding 1 and black, and leaving still gives padding 0 and gray. The one visible difference is the case above: clearing the error during focus now yields a black border rather than a gray one. For an unfocused entry, clearing the error still gives a gray border and a black background, as before.

Null deserves a defined meaning, because Color is a reference type and a binding can easily deliver null. I treat it as "no separate focus color" and fall back to BorderColor, which also gives pages a simple way to turn the color accent off while keeping the width. A negative width makes no sense as a border, so it is coerced to zero. The comparison is written as width greater than zero, which means NaN lands on zero as well instead of reaching the padding.

A theme switch can change either value while the user is in the field, so both properties need a change callback. It only acts when the inner entry has focus. An unfocused entry has zero padding and the resting border, so neither value is showing, and the next focus picks them up anyway. Skipping that case also avoids writing frame values on an entry that has merely been constructed with these properties set.

Unfocus now also assigns the outer background, which the present handler leaves alone. It gets the same value the focus handler gives it for the same error state, and the padding is zero at that point, so nothing changes on screen. In the error toggle the padding is now written too; for an unfocused entry that is zero, which is what the existing comment says the unfocused padding is.

Existing callers should not notice much. The security question pages set IsErrored and read Text, and those members keep their meaning. The existing tests build an entry with a red error color and a gray border and toggle IsErrored; without focus the new method still produces red and then gray. The comment on BorderColorProperty does need rewording, since it claims that clearing the error always restores that color.

A test should pin the defaults, black and 1, the coercion of a width such as -3 to 0, and the unfocused error round trip from red back to BorderColor. The focused cases matter most: the chosen color and width on focus, the null fallback, a live change during focus, and clearing an error without losing the focused look. Those need the inner entry to report focus, and I still have to check how the test project can arrange that without a running platform.

@@ -24,7 +24,9 @@
     public static readonly BindableProperty AdditionalValueProperty = BindableProperty.Create(nameof(AdditionalValue), typeof(string), typeof(MaterialEntry),
         defaultBindingMode: BindingMode.OneWay);
     /// <summary>
-    /// Default border color; it is restored by unfocus and by clearing the error state.
+    /// Border color while the entry has neither focus nor an error. It is restored by unfocus, and
+    /// by clearing the error state of an unfocused entry; a focused one goes back to
+    /// FocusedBorderColor instead.
     /// </summary>
     public static readonly BindableProperty BorderColorProperty = BindableProperty.Create(nameof(BorderColor), typeof(Color), typeof(MaterialEntry), Colors.Black, defaultBindingMode: BindingMode.OneWay);
     /// <summary>
@@ -37,6 +39,20 @@
     /// </summary>
     public static readonly BindableProperty FlyoutLabelColorProperty = BindableProperty.Create(nameof(FlyoutLabelColor), typeof(Color), typeof(MaterialEntry), Colors.Black,
         defaultBindingMode: BindingMode.OneWay);
+
+    /// <summary>
+    /// Color of the border and the outer background while the entry has focus and no error. Null
+    /// means no separate focus color, so BorderColor is used.
+    /// </summary>
+    public static readonly BindableProperty FocusedBorderColorProperty = BindableProperty.Create(nameof(FocusedBorderColor), typeof(Color), typeof(MaterialEntry), Colors.Black,
+        defaultBindingMode: BindingMode.OneWay, propertyChanged: OnFocusedBorderChanged);
+    /// <summary>
+    /// Width of the outer background that shows around the entry frame while the entry has focus,
+    /// errored or not. Negative values are coerced to 0, which leaves only the entry frame's own
+    /// border.
+    /// </summary>
+    public static readonly BindableProperty FocusedBorderWidthProperty = BindableProperty.Create(nameof(FocusedBorderWidth), typeof(double), typeof(MaterialEntry), 1.0,
+        defaultBindingMode: BindingMode.OneWay, propertyChanged: OnFocusedBorderChanged, coerceValue: CoerceBorderWidth);
 
     public static readonly BindableProperty FontFamilyProperty = BindableProperty.Create(nameof(FontFamily), typeof(string), typeof(MaterialEntry), defaultBindingMode: BindingMode.OneWay);
     /// <summary>
@@ -126,6 +142,25 @@
         TextChanged?.Invoke(this, e);
         await TranslatePlaceholderIfNeeded();
     }
+    /// <summary>
+    /// The comparison is false for NaN too, so NaN also ends up as 0.
+    /// </summary>
+    static object CoerceBorderWidth(BindableObject bindable, object value)
+    {
+        var width = (double)value;
+        return width > 0 ? width : 0.0;
+    }
+    /// <summary>
+    /// Shared by FocusedBorderColor and FocusedBorderWidth. Neither value shows on an unfocused
+    /// entry, which picks them up on its next focus, so only a focused entry is refreshed.
+    /// </summary>
+    static void OnFocusedBorderChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        if (bindable is MaterialEntry control && control.TextBox.IsFocused)
+        {
+            control.ApplyFrameState();
+        }
+    }
     static void OnIsDatePropertyChanged(BindableObject bindable, object oldValue, object newValue)
     {
         if (bindable is MaterialEntry control)
@@ -182,11 +217,9 @@
     async void OnTextBoxFocused(object sender, FocusEventArgs e)
     {
         await TranslateLabelToTitle();
-        // Padding goes from 0 to 1 here and back to 0 on unfocus. The background is black, or
-        // ErrorColor when errored.
-        OuterFrame.Padding = 1;
-        OuterFrame.BackgroundColor = IsErrored ? ErrorColor : Colors.Black;
-        EntryFrame.BorderColor = IsErrored ? ErrorColor : Colors.Black;
+        // Padding goes from 0 to FocusedBorderWidth here and back to 0 on unfocus. Both frames
+        // take FocusedBorderColor, or ErrorColor when errored.
+        ApplyFrameState();
         // Cleaning runs after the title animation has been awaited, so the text is rewritten once
         // the label has moved.
         CleanupText();
@@ -195,8 +228,8 @@
     {
         // Only moves the label if Text is empty. Otherwise the label stays as a title.
         await TranslateLabelToPlaceHolder();
-        OuterFrame.Padding = 0;
-        EntryFrame.BorderColor = IsErrored ? ErrorColor : BorderColor;
+        // Back to the resting look, unless focus has returned during the animation above.
+        ApplyFrameState();
         // Formatting happens before the completion call, so handlers see the formatted text.
         FormatText();
         // Runs on every unfocus, whether or not the text changed.
@@ -272,15 +305,40 @@
             TextBox.Behaviors.Remove(dateMaskBehavior);
         }
     }
+    /// <summary>
+    /// Brings both frames in line with the current focus and error state. Focus is read here rather
+    /// than passed in, because the focus handlers call this after an awaited animation and focus
+    /// may have moved again by then.
+    /// </summary>
+    void ApplyFrameState()
+    {
+        var isFocused = TextBox.IsFocused;
+        var focusedColor = FocusedBorderColor ?? BorderColor;
+        // The outer background shows only through the padding, so the padding is the width of the
+        // focused border.
+        OuterFrame.Padding = isFocused ? FocusedBorderWidth : 0;
+        if (IsErrored)
+        {
+            // An error wins over focus for the colors; the width still follows focus.
+            OuterFrame.BackgroundColor = ErrorColor;
+            EntryFrame.BorderColor = ErrorColor;
+        }
+        else
+        {
+            OuterFrame.BackgroundColor = focusedColor;
+            EntryFrame.BorderColor = isFocused ? focusedColor : BorderColor;
+        }
+    }
     void ToggleErroredState()
     {
+        // The frames depend on focus as well as on the error, so clearing an error while the user
+        // is typing returns them to the focused look.
+        ApplyFrameState();
         // Errored state: every accent turns ErrorColor, the error icon replaces the visibility
         // icon, and the label is recolored only when text exists, i.e. when it is showing as a
         // title.
         if (IsErrored)
         {
-            EntryFrame.BorderColor = ErrorColor;
-            OuterFrame.BackgroundColor = ErrorColor;
             OptionalTextLabel.TextColor = ErrorColor;
             ErrorIcon.IsVisible = true;
             VisibilityIcon.IsVisible = false;
@@ -295,8 +353,6 @@
             // Restores the non-error colors. The visibility icon returns only for password
             // entries, and the label takes the title or placeholder color depending on whether
             // Text has content.
-            EntryFrame.BorderColor = BorderColor;
-            OuterFrame.BackgroundColor = Colors.Black;
             OptionalTextLabel.TextColor = PlaceholderColor;
             ErrorIcon.IsVisible = false;
             VisibilityIcon.IsVisible = IsPassword;
@@ -382,6 +438,16 @@
         get => (Color)GetValue(ErrorColorProperty);
         set => SetValue(ErrorColorProperty, value);
     }
+    public Color FocusedBorderColor
+    {
+        get => (Color)GetValue(FocusedBorderColorProperty);
+        set => SetValue(FocusedBorderColorProperty, value);
+    }
+    public double FocusedBorderWidth
+    {
+        get => (double)GetValue(FocusedBorderWidthProperty);
+        set => SetValue(FocusedBorderWidthProperty, value);
+    }
     public string FontFamily
     {
         get => (string)GetValue(FontFamilyProperty);
